Axis alignment in sketching works only along the world X and Y axes. A host that sketches on a vertical plane, or in a rotated frame, never gets an alignment along the directions its user is drawing in. Let the creator of the solver say which directions to align along and in what order, with the first accepted one winning, and let it read those directions back. An empty set should mean no axis alignment; a missing one should be refused with an argument error. Solvers created as they are today must keep trying X, then Y.

The solver has a narrow job: when a request is unsatisfied and has a start point that cannot itself be snapped to, it projects the inferred position onto a line through that start point and records an inference if the projection is accepted. The lines it can use are fixed inside `Evaluate`. It calls `Align` with `Vector3d.kAxisX`, and if that returns anything but true it calls `Align` with `Vector3d.kAxisY`. The comment beside it says outright that Z is never tried.

That is fine for a sketch lying in the world XY plane and wrong for most others. On a vertical plane one of the two natural directions is Z, which the solver does not consider. On a plane rotated about Z, neither world axis matches what the user thinks of as horizontal or vertical. The cause is not the projection, since `Align` already takes its direction as a parameter and builds a `Line3d` from whatever it is handed. Only the choice of directions is hard-wired.

A concrete case shows it. Take a start point of (0,0,0) and an inferred position of (0.1,0.2,5), so the cursor is almost straight above the start. Today the X attempt projects to (0.1,0,0) and the Y attempt to (0,0.2,0). Both are about five units from the cursor, so the context probably refuses both and nothing is recorded. With X, Y and Z supplied in that order, the third attempt projects to (0,0,5), which is the point the user is plainly aiming at.

A rotated frame behaves the same way. With the same start point, a sketch direction of (0.6,0.8,0) and an inferred position of (3.1,3.9,0), the present code offers only (3.1,0,0) and (0,3.9,0). Given that direction, the solver projects to (2.988,3.984,0), a small nudge from the cursor. Whether any candidate is taken remains the context's decision.

The smallest idea would be to append Z as a third fixed attempt. I reject it for two reasons. It would change what existing hosts get, because a request that ends today with no axis inference could suddenly gain one along Z. It also does nothing for rotated frames. An on/off flag for Z avoids the first problem but not the second. Accepting the directions themselves covers both and needs no special cases in the solver.

I also consider passing the directions to `Evaluate` on each call. The set belongs to the sketch setup rather than to a single request, and the evaluator that uses this class creates a solver with no arguments and then calls `Evaluate(intent)`. A second constructor suits that usage: the directions are settled once, `Evaluate` keeps its signature, and a host whose frame changes can create another solver for the new frame.

The parameterless constructor has to stay and mean exactly what it means now. I make it delegate to the new one with X followed by Y, so there is one code path and the default order is written in one place. For such a solver, an inferred position of (5,0.2,0) against a start of (0,0,0) still yields (5,0,0) on the first attempt, and Y is still reached only when X adds nothing.

Order and the limit of one inference per call both need to survive. Today that limit comes from the nested condition; with a list it comes from leaving the loop as soon as `Align` returns true. Collecting every accepted direction would be a different feature, with possibly conflicting positions in `InferencesSatisfied`, so I keep first-wins and say so in the class summary. That makes the order meaningful to whoever supplies it, which is why the parameter documentation states it as well.

The redundancy check works unchanged with a longer list. `Align` asks the context whether a direction is redundant and returns false if it is, which in the loop simply means the next direction gets its turn. That is how X already gives way to Y. The comment there is worth extending, because with an arbitrary list the reader wants to know that a redundant direction does not end the search.

There are a few input cases to settle. A null sequence is a programming mistake, so it gets an `ArgumentException` with wording that matches the one `Evaluate` uses for a null intent. An empty sequence has a sensible reading, namely that no axis alignment is wanted, and the loop handles it without extra code. A zero-length direction defines no line, so the documentation asks for non-zero directions; I do not add a length test, because the solver already trusts the geometry types for this sort of thing.

The sequence is copied into a private list at construction, so a caller that later adds to or clears its own collection does not alter a solver already in use. I expose the list through a read-only view. A host that wants the usual pair plus one more can then start from a default solver's directions instead of restating them, and it cannot modify the solver through that view. The header comment, which describes X then Y as the only behaviour, has to be reworded so that it presents them as the default.

Tests should pin the default first: `Directions` holds X then Y, a request where both would be accepted records exactly one inference along X, and one where X is refused or redundant records Y. Then, for a custom order of Y before X, Y should win when both are acceptable. A third direction should be reached only after the first two fail. An empty set should leave `InferencesSatisfied` untouched, null should throw `ArgumentException`, and changing the source collection after construction should have no effect on the solver.

@@ -1,11 +1,14 @@
 /*
  * Builds axis-alignment inferences for sketching. The solver runs only on an unsatisfied request
  * that has a start point which cannot itself be snapped to. It projects the current inferred
- * position onto the X-axis line through that start point, then onto the Y-axis line if X fails. An
- * accepted projection is recorded as an AxisAlignmentSkInference. That inference keeps the start
- * point so it can report the segment from the start point to the snapped position.
+ * position onto a line through that start point along each of its directions in turn, until one
+ * projection is accepted. The directions are the X axis and then the Y axis unless the creator of
+ * the solver supplies others. An accepted projection is recorded as an AxisAlignmentSkInference.
+ * That inference keeps the start point so it can report the segment from the start point to the
+ * snapped position.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Display;
 using Autodesk.Catalyst.Components.Display.Attributes;
@@ -51,15 +54,55 @@
     }
 
     /// <summary>
-    /// Used to evaluate axis alignment inference candidates.
+    /// Used to evaluate axis alignment inference candidates. The directions to align along are
+    /// tried in order, and the first one that gives an accepted position wins.
     /// </summary>
     public class AxisAlignmentSkInferenceSolver
     {
         /// <summary>
-        /// Initialize a new instance.
+        /// The directions to align along, in the order in which they are tried.
+        /// </summary>
+        private readonly List<Vector3d> mDirections;
+
+        /// <summary>
+        /// Initialize a new instance that tries the X axis and then the Y axis.
         /// </summary>
         public AxisAlignmentSkInferenceSolver()
+            : this(new Vector3d[] { Vector3d.kAxisX, Vector3d.kAxisY })
         {
+        }
+
+        /// <summary>
+        /// Initialize a new instance that tries the supplied directions, for example the axes of
+        /// a sketch plane that does not lie in the world XY plane.
+        /// </summary>
+        /// <param name="directions">
+        /// The non-zero directions to align along, most preferred first. The sequence is copied.
+        /// If it is empty, no axis alignment is inferred.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Parameter <paramref name="directions"/> cannot be null.
+        /// </exception>
+        public AxisAlignmentSkInferenceSolver(IEnumerable<Vector3d> directions)
+        {
+            if (directions == null)
+            {
+                throw new ArgumentException("Parameter directions cannot be null");
+            }
+
+            mDirections = new List<Vector3d>(directions);
+        }
+
+        /// <summary>
+        /// Get a read-only view of the directions to align along, in the order in which they are
+        /// tried.
+        /// </summary>
+        public IList<Vector3d> Directions
+        {
+            get
+            {
+                return mDirections.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -68,6 +111,10 @@
         /// <exception cref="ArgumentException">
         /// Parameter <paramref name="intent"/> cannot be null.
         /// </exception>
+        /// <remarks>
+        /// At most one axis inference is added per call, for the first entry of
+        /// <see cref="Directions"/> that the context accepts.
+        /// </remarks>
         public void Evaluate(SketchInferenceSolverContext intent)
         {
             if (intent == null)
@@ -85,11 +132,14 @@
             // start point itself.
             if (intent.HasStartPoint(out startPoint) && intent.CanSnapToPosition(startPoint) != true)
             {
-                // X is tried before Y, and Y only when X adds nothing, so each call adds at most
-                // one axis inference. Z is never tried.
-                if (Align(startPoint, Vector3d.kAxisX, intent) != true)
+                // A direction is tried only when all those before it add nothing, so each call
+                // adds at most one axis inference.
+                foreach (Vector3d direction in mDirections)
                 {
-                    Align(startPoint, Vector3d.kAxisY, intent);
+                    if (Align(startPoint, direction, intent) == true)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -97,7 +147,7 @@
         private bool Align(Point3d basePos, Vector3d direction, SketchInferenceSolverContext intent)
         {
             // A direction the context reports as redundant is skipped, and Align returns false for
-            // it.
+            // it, so that Evaluate goes on to the next direction.
             if (intent.IsRedundant(direction) != true)
             {
                 var line = new Line3d(basePos, direction);
